The identifier and code attributes on the TXLife helper types accept any string. An `id` or `FulfillerPartyID` can hold an empty string, a leading digit or a space. A currency `tc` can hold "-5" or "abc". A `PERSISTKEY` can carry an undefined `Persist` value. None of these is caught when it is assigned. The result is either a document that breaks the ACORD schema or a failure deep inside the serializer that names no property.

Bad values should be rejected when they are assigned, with a message that names the property. Null should still mean the attribute is absent, and every valid value should keep working as it does now.

These classes are thin property bags for `XmlSerializer`. Several attributes carry a schema type in their `XmlAttribute`. `OLI_LU_CURRENCYTYPE.tc` is `nonNegativeInteger`. `Organization_Type.id` and `PreferredReqFulfiller_Type.id` are `ID`. `PreferredReqFulfiller_Type.FulfillerPartyID` is `IDREF`. `PERSISTKEY.Persist` is typed as `PERSISTKEYPersist`, which is almost certainly an enum, given the paired `PersistSpecified` flag. Yet every setter is a bare `this.xField = value;`. The declared data type is only a hint, and nothing on the object enforces it.

This matters because these objects are built by hand before they are serialized. The order-building code creates organisations with ids such as "orderer_org" and "fulfiller_org". It gives the preferred fulfiller the id "preferred" and copies `FulfillerPartyID` from another party's `id`. If any of those strings is empty, starts with a digit, or contains a space or colon, the TXLife document is invalid. ID/IDREF linkage is how parties, organisations and requirements point at each other, so a broken id quietly breaks the cross-references a receiving system relies on. The mistake shows up far from where it was made, if at all.

The enum case is sharper. An `XmlSerializer` writing an enum value that matches no named member throws an `InvalidOperationException` during serialization. For example, `(PERSISTKEYPersist)99` from a cast or a stale database column would do it. The message points into the serializer, not at the `PERSISTKEY` that received the value.

I want each setter to check its value against the lexical rules of its declared type and throw `ArgumentException` at once, naming the property. Null stays legal everywhere. For the reference-typed string attributes, null is how the serializer is told to omit the attribute. Callers and the deserializer depend on that, so null passes through untouched.

For `ID` and `IDREF` the lexical space is an NCName: an XML name without a colon. The framework already provides `XmlConvert.VerifyNCName` in `System.Xml`, which sits next to the `System.Xml.Serialization` namespace the file already imports. I need one new `using System.Xml;`. `VerifyNCName` reports an empty string with an `ArgumentNullException`, which would be a misleading type for a non-null value. So I check for an empty string myself first and throw a plain `ArgumentException`. I catch the `XmlException` for every other bad name and rethrow it as an `ArgumentException` with the original as the inner exception. That keeps the detail about the offending character without exposing an XML-parsing exception type from a property setter.

For `nonNegativeInteger` nothing built in fits. `XmlConvert.ToUInt64` would reject perfectly valid values longer than 20 digits, because the schema type is unbounded. `int.Parse` is culture-aware and too loose about whitespace. I write the check directly from the lexical rule, since it is small.

XML Schema collapses whitespace, so surrounding spaces, tabs, CR and LF are tolerated. I strip only those four characters, not the wider Unicode set that `Trim()` removes. Then one optional sign is allowed, followed by at least one ASCII digit. A '+' sign is fine. A '-' sign is only allowed when every digit is zero, because "-0" is a legal spelling of zero in that type. I store the original string unchanged, so valid input that happens to carry padding round-trips exactly as before.

For `Persist` the check is `Enum.IsDefined(typeof(PERSISTKEYPersist), value)`. On failure it throws `ArgumentOutOfRangeException` with the actual value attached. I deliberately do not touch `PersistSpecified`. Deciding whether assigning `Persist` should also mark it specified is a separate question about serialization behaviour. Changing it would alter what existing callers emit, so it stays outside this work.

All the string rules live in one small internal static helper class at the end of the namespace, rather than being repeated in each setter. Repeating them would copy the same dozen lines into three id-like properties. Keeping the class internal adds nothing to the public surface of the assembly. I name the parameter after the property, such as "tc", "id" or "FulfillerPartyID", so the exception message and `ParamName` point at the right place.

There are two worked examples. First, `ordererOrg.id = "orderer_org"` stores "orderer_org" today and still stores it afterwards, because it is a valid NCName. Second, `tc = "840"` stores "840" both ways. By contrast, `tc = "-5"` is stored silently today. Afterwards it throws `ArgumentException` with the message "tc must be a non-negative integer." The same happens for "abc", "" and "+". For ids, `id = "1st"` is accepted today; afterwards `VerifyNCName` rejects the leading digit and the setter throws. `id = ""` now throws "id must not be empty." rather than emitting `id=""`.

Existing callers are unaffected. The orderer, fulfiller and preferred ids are all valid names. `FulfillerPartyID` is copied from a party id, which is either valid or null, and both pass. `ACORDVendorCode`, `ReqCode`, `AbbrName`, `SystemCode`, `VendorCode` and the `Value` text properties have no declared lexical type here, so I leave them alone.

One behavioural difference is visible through deserialization. `XmlSerializer` assigns through these setters when reading. An incoming document with an invalid `tc` or id will now fail to load, surfacing as an `InvalidOperationException` that wraps the `ArgumentException`. Before, the invalid value was accepted. I think that is the right trade, since such a document already violates the schema, but it is worth stating in the task. Documents that are valid against the schema load exactly as they do now.

Tests should pin down several cases. Null passes for every checked string property. Empty strings are rejected for both kinds. For `tc`, "0", "+7", "-0", "  12  " and a 30-digit string are accepted, while "-1", "1.5", "1e3", "+" and "-" are rejected. For ids, "a", "_x", "a-b.c" and "orderer_org" are accepted, and "1a", "a b", "a:b" and "" are rejected. The stored value must equal the assigned string, padding included. Finally, assigning `(PERSISTKEYPersist)` of an out-of-range integer must throw `ArgumentOutOfRangeException`, while every defined member is still accepted.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 using ACORD_TXLife;
 
@@ -37,7 +38,7 @@
             }
             set
             {
-                this.tcField = value;
+                this.tcField = TXLifeValueCheck.NonNegativeInteger(value, "tc");
             }
         }
 
@@ -95,7 +96,7 @@
             }
             set
             {
-                this.idField = value;
+                this.idField = TXLifeValueCheck.XmlIdentifier(value, "id");
             }
         }
     }
@@ -151,7 +152,7 @@
             }
             set
             {
-                this.idField = value;
+                this.idField = TXLifeValueCheck.XmlIdentifier(value, "id");
             }
         }
 
@@ -164,7 +165,7 @@
             }
             set
             {
-                this.fulfillerPartyIDField = value;
+                this.fulfillerPartyIDField = TXLifeValueCheck.XmlIdentifier(value, "FulfillerPartyID");
             }
         }
     }
@@ -196,6 +197,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PERSISTKEYPersist), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Persist must be one of the defined PERSISTKEYPersist values.");
+                }
                 this.persistField = value;
             }
         }
@@ -257,4 +262,78 @@
     }
     #endregion
 
+    #region Value Checks
+
+    /**
+     * Lexical checks for attribute values whose schema type is stricter
+     * than the CLR string that holds them. A null value always passes,
+     * because null means the attribute is omitted.
+     */
+    internal static class TXLifeValueCheck
+    {
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Checks that a value is a valid xs:nonNegativeInteger and returns it unchanged.
+        /// </summary>
+        internal static string NonNegativeInteger(string value, string name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string digits = value.Trim(xmlWhitespace);
+            bool negative = false;
+            if (digits.Length > 0 && (digits[0] == '+' || digits[0] == '-'))
+            {
+                negative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException(name + " must be a non-negative integer.", name);
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9' || (negative && c != '0'))
+                {
+                    throw new ArgumentException(name + " must be a non-negative integer.", name);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a value is usable as an xs:ID or xs:IDREF and returns it unchanged.
+        /// </summary>
+        internal static string XmlIdentifier(string value, string name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(name + " must not be empty.", name);
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(name + " must be a valid XML name without a colon.", name, ex);
+            }
+
+            return value;
+        }
+    }
+    #endregion
+
 }
